Looking up a colour on a fixed ramp is not safe when another thread is setting up a different ramp at that moment: the lookup can fail even though its own ramp is ready. Concurrent lookups should always give the right colour, with all colours unchanged.

CheckAndInitializeColorMap takes a lock on colorMapTables while it tests for a ramp and stores a new table, so the class clearly expects calls from more than one thread. GetColorOfMap undoes that protection. It calls the check, the lock is released, and it then indexes colorMapTables again with no lock held. If another thread is adding a different ramp at that moment, the dictionary is read while it is being written, which Dictionary does not support. The read can miss a key that is present and throw, or fail inside the collection while it grows.

Take GetColorOfMap with GnuPlot, value 10, limits 0 and 20 and alpha 255. The position is 0.5 and the index is 128. On one thread the present lines return entry 128 of the GnuPlot table. If a second thread is storing the Heat table for the first time just then, the same call may throw instead. With the new lines the call gets its table reference inside the lock and then reads entry 128 from that array, whatever happens to the dictionary meanwhile. A call with Map4 gives Color.Empty before and after, because no table is built for it.

I want the lookup and the build to be one locked step that hands back the array. Once stored, a table is never written again, so indexing it outside the lock is safe. Holding the lock around the whole colour calculation would also work, but it keeps the lock longer than needed for something called per value. A ConcurrentDictionary would do too, but the map without corner colours would still need its own path, and the existing lock is already enough.

CheckAndInitializeColorMap is public, so it keeps its signature and its true or false answer and simply asks whether a table came back. HelperMethods is shared through a single Instance, so views and background work probably do meet here. A test should pin the colours at the ends and middle of each ramp, the Color.Empty result for Map4, and parallel first lookups of all fixed ramps on a fresh instance. The parallel test can only make the race likely, not certain, so the locking itself still deserves a careful read.

@@ -47,24 +47,34 @@
         /// </summary>
         public bool CheckAndInitializeColorMap(ColorMaps colorMap)
         {
+            return GetOrBuildColorMapTable(colorMap) != null;
+        }
+
+        /// <summary>
+        /// Table of a fixed ramp, built on first use; null for a map without a table. The
+        /// dictionary is only touched under the lock, a stored table is never changed again.
+        /// </summary>
+        private Color[] GetOrBuildColorMapTable(ColorMaps colorMap)
+        {
             lock (colorMapTables)
             {
-                if (colorMapTables.ContainsKey(colorMap))
+                Color[] table;
+                if (colorMapTables.TryGetValue(colorMap, out table))
                 {
-                    return true;
+                    return table;
                 }
                 Color[] corners;
                 if (!colorMapCorners.TryGetValue(colorMap, out corners))
                 {
-                    return false;
+                    return null;
                 }
-                Color[] table = new Color[256];
+                table = new Color[256];
                 for (int i = 0; i < table.Length; i++)
                 {
                     table[i] = Blend(corners, i / 255f);
                 }
                 colorMapTables[colorMap] = table;
-                return true;
+                return table;
             }
         }
 
@@ -73,13 +83,14 @@
         /// </summary>
         public Color GetColorOfMap(ColorMaps colorMap, float value, float lowLimit, float highLimit, byte alpha)
         {
-            if (!CheckAndInitializeColorMap(colorMap))
+            Color[] table = GetOrBuildColorMapTable(colorMap);
+            if (table == null)
             {
                 return Color.Empty;
             }
             float position = highLimit > lowLimit ? (value - lowLimit) / (highLimit - lowLimit) : 0f;
             int index = (int)Math.Round(Math.Max(0f, Math.Min(1f, position)) * 255);
-            return Color.FromArgb(alpha, colorMapTables[colorMap][index]);
+            return Color.FromArgb(alpha, table[index]);
         }
 
         /// <summary>
